The web service dialog accepts any text as the address and says nothing when it cannot be a web address, such as one missing its http:// prefix. Tell the user in the dialog while the address is unusable, without blocking typing or any button.

Whatever is typed into _txtUrl goes straight into the model's Url through the TextChanged handler, and nothing looks at what the text is. The Export button then raises Export_Clicked with empty args, so the view gives no sign that the address is incomplete. A user who leaves out the scheme probably learns of it only when the export fails, away from the box where the mistake was made.

I want a short hint under the text box, driven by the same TextChanged handler. That handler also runs when the text is set from code, so an address that arrives with a model is judged like a typed one. Disabling Export is the obvious alternative, but it would take a decision away from whoever handles the event, and the presenter may have its own view of which addresses are acceptable. The hint only informs: Url still receives exactly what is typed, and every button keeps working. The dialog is created with just a presenter, and that call needs nothing new.

The check is that the text parses as an absolute Uri whose scheme is http or https. Parsing alone is not enough, because "localhost:8080/hl7" can be read as an address whose scheme is "localhost". With "server01/hl7", the present handler stores the text and shows nothing; afterwards it stores the same text and the hint appears. With "https://server01/hl7" the text is stored and the hint stays hidden. An empty box shows no hint either, since nothing wrong has been entered yet and the dialog should not open with a complaint.

The hint has to join Controls before the text box, because docked controls on one edge stack from the last added. The comment about typing with no model needs a mention of the hint, which works without a model too. A test should pin down the two addresses above, the "localhost:8080/hl7" case, the empty text, and that Url still takes an address the hint objects to.

@@ -52,17 +52,22 @@
             var btnStatistics = new Button { Text = "Statistics", AutoSize = true };
             var btnLicense = new Button { Text = "License", AutoSize = true };
             buttons.Controls.AddRange(new Control[] { btnClose, btnExport, btnReset, btnStatistics, btnLicense });
+            var lblUrlHint = new System.Windows.Forms.Label { Text = "Enter a full address that starts with http:// or https://", Dock = DockStyle.Top, AutoSize = true, ForeColor = System.Drawing.Color.Firebrick, Visible = false };
+            // Controls docked to the same edge stack from the last added to the first, so the hint
+            // is added before the text box to sit below it.
+            Controls.Add(lblUrlHint);
             Controls.Add(_txtUrl);
             Controls.Add(buttons);
 
             // Typed text goes straight into the current model's Url. With no model set, typing
-            // changes only the text box.
+            // changes only the text box and its hint. The hint only informs and blocks nothing.
             _txtUrl.TextChanged += (sender, e) =>
             {
                 if (_configureWebServiceData != null)
                 {
                     _configureWebServiceData.Url = _txtUrl.Text;
                 }
+                lblUrlHint.Visible = _txtUrl.Text.Length > 0 && !IsWebAddress(_txtUrl.Text);
             };
             btnClose.Click += (sender, e) => CloseConfigureWebService();
             // Each of these buttons only raises its event with empty args, and a button with no
@@ -106,6 +111,16 @@
             Close();
         }
 
+        /// <summary>
+        /// Tells whether the text is an absolute http or https address.
+        /// </summary>
+        private static bool IsWebAddress(string text)
+        {
+            Uri address;
+            return Uri.TryCreate(text, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
         #endregion
     }
 }
